The Engage External AI card takes its size from the window once, when it opens, and never again. If the window is made smaller while the card is up, the card can end up wider or taller than the space it sits in, with its edges cut off; if the window is made larger, the card stays small. A card opened before the window has been laid out is stuck at its minimum size.

Make the open card, its AI tiles and its scrolling body follow the window, using the same proportions and limits as today. Resizing must not disturb anything else on the card.

ShowEngageCard copies RootGrid.ActualWidth and RootGrid.ActualHeight into two locals near its top, and every size that depends on the window comes from those copies. The card width is seventy percent of the root width clamped to 620..840, the tile width is a third of what the card leaves after its gutters, and the body scroller's MaxHeight is the root height less 60 with a floor of 420. The comment there says outright that the card does not follow later resizes. Once the method returns, the numbers are fixed.

That matters because the card is one the user stays in for a while, writing instructions and choosing recipients, and the window can change under it at any moment by being restored, snapped or dragged. The card has an explicit Width, so layout cannot shrink it, and the scroller keeps the MaxHeight it was given, so a stale cap lets a card with a long body fill the window's whole height instead of stopping short of it. The margin above and below the card is then what gets lost.

Take a card opened with the root at 1400 by 900. Seventy percent is 980, which clamps to 840; the tiles come out at 257 and the body cap at 840. If the window then goes to 800 by 600, the present lines leave all three alone: the card is 40 wider than the root and its body cap is 240 taller than the whole window. With the new lines, 560 clamps up to 620, the tiles become 184 and the body cap 540, exactly what a card opened at that size gets.

The other direction is milder but still awkward. A card opened at 800 by 600 and then maximised to 1400 by 900 keeps its 620 width and 540 cap today, so the user scrolls inside a small card surrounded by empty backdrop. Recomputing gives 840, 257 and 840. The case of a root that has not been laid out is the same fault in its extreme form: both readings are 0, so the card takes 620 and 420 and keeps them however large the window turns out to be.

The fix I want is to have one place that owns the three formulas and can run more than once. I put it on EngageCardState as FitToRoot, since that object already carries the owner, the tile panel and the scrim, and most of the card's other handlers are methods on it too. It needs two things that are only locals at the moment, the card border and the body scroller, so the state gains a field for each. The locals rootWidth, rootHeight, cardWidth and tileWidth then leave ShowEngageCard altogether, and no second copy of the arithmetic is left behind to drift.

I considered letting layout do the job with star columns or a bound MaxWidth. A grid with proportional columns could give the seventy percent and the limits, but the tiles sit in a WrapPanel and need a concrete width each, and the height rule subtracts a constant. I would end up with some sizes in layout and some in code. Keeping the existing arithmetic and running it again is smaller, and it guarantees the results at open time do not shift.

For the trigger there are two candidates, RootGrid.SizeChanged and the scrim's own SizeChanged. Subscribing on RootGrid means a long-lived element holds on to each card's state until somebody detaches it, and every way of closing the card would have to remember that. The scrim belongs to the card and goes away with it, so a handler there needs no cleanup. The scrim is meant as a full-grid backdrop, so it changes size when the root does.

Although the event comes from the scrim, FitToRoot reads RootGrid. When FitToRoot first runs, the scrim has not joined RootGrid yet, so its own size is still 0, and measuring the scrim would then give every card its minimums at that point. At the low end a repeat run changes nothing: any root up to about 885 wide already gives 620, and any root up to 480 high already gives 420, so there is nothing left to recompute.

Order matters in one respect. FitToRoot has to run once after the tiles, scroller and card exist and before the scrim joins RootGrid, so the first layout uses the same sizes as now. I call it right after the card is added to the scrim and attach the handler straight afterwards. The first layout raises SizeChanged as well; normally the second pass assigns equal values, which costs nothing, and for an unmeasured root it is precisely the pass that corrects the minimums.

Resizing must not cost the user anything they have entered. FitToRoot assigns only Width on the card, Width on each tile and MaxHeight on the scroller; it rebuilds no control and leaves text, ticks and the sent flag alone. The opening animation works through a ScaleTransform used as a render transform, so changing the layout width halfway through it does not conflict. Each tile is a Border added directly to the tiles panel, which lets me walk the panel's children instead of keeping another list.

A window narrower than 620 still crops the card, and a very short one still meets the 420 floor. Those limits are deliberate in the present code and I leave them as they are. The signature of ShowEngageCard stays put too, so both kinds of call I know of, with a literal false and with a computed flag, carry on unchanged.

A test on the UI thread should open the card at 1400 by 900, check 840, 257 and 840, resize the root to 800 by 600, run layout and expect 620, 184 and 540, then grow it back and expect the first set again. It should type into the instructions box beforehand and find the same text at the end. A second case should open the card before any layout, then lay the root out at 1000 by 700 and expect 700, 210 and 640.

@@ -41,15 +41,6 @@
             c.ink = Ui.Brush("#1B2235");
             c.soft = Ui.Brush("#6E7A92");
             c.redB = new SolidColorBrush(AlertRed);
-            // Sizes are read once at open time, so the card does not follow later window resizes.
-            // If RootGrid has not been laid out yet, both values are 0 and the clamps below fall
-            // back to their minimums.
-            double rootWidth = RootGrid.ActualWidth;
-            double rootHeight = RootGrid.ActualHeight;
-            // Seventy percent of the root width, kept within 620..840. For example, root 1000
-            // gives 700, root 800 gives 560 and clamps to 620, and root 1400 gives 980 and clamps
-            // to 840.
-            double cardWidth = Math.Clamp(rootWidth * 0.7, 620, 840);
             // Drops blocks whose Id is 0 or less, then keeps the first block of each Id in input
             // order. Input Ids 3, 0, 3, 7 give 3, 7. An empty result switches the placeholder and
             // quick prompts to their no-selection wording.
@@ -322,9 +313,6 @@
             // The tiles flow left to right and wrap onto new rows, three per row at the computed
             // width.
             c.tiles = new WrapPanel { Margin = new Thickness(22, 0, 14, 2) };
-            // Three tiles per row. For a card 840 wide, (840 - 44 - 24) / 3 = 257.33, floored to
-            // 257. For 620 it gives 184.
-            double tileWidth = Math.Floor((cardWidth - 44 - 24) / 3);
             c.aiHead = SectionLabel("SEND TO", new Thickness(22, 10, 22, 6));
             c.aiNote = new TextBlock
             {
@@ -402,9 +390,9 @@
                 tileRow.Children.Add(logo);
                 tileRow.Children.Add(t.check);
                 tileRow.Children.Add(textStack);
+                // No width here: FitToRoot gives every tile its width from the card's current one.
                 var tile = new Border
                 {
-                    Width = tileWidth,
                     Height = 60,
                     CornerRadius = new CornerRadius(14),
                     BorderThickness = new Thickness(1.6),
@@ -504,9 +492,8 @@
             var bodyScroll = new ScrollViewer();
             bodyScroll.Content = body;
             bodyScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            // Keeps the body 60 pixels shorter than the root, but never below 420. Root 700 gives
-            // 640, while root 300, or an unlaid-out root of 0, gives 420.
-            bodyScroll.MaxHeight = Math.Max(420, rootHeight - 60);
+            // Kept on c because FitToRoot caps its height, now and after each window resize.
+            c.bodyScroll = bodyScroll;
 
             // A 5-pixel band whose top corners match the card's radius of 22.
             var topStripe = new Border
@@ -529,7 +516,6 @@
             var scale = new ScaleTransform(0.96, 0.96);
             var card = new Border
             {
-                Width = cardWidth,
                 CornerRadius = new CornerRadius(22),
                 Background = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -556,6 +542,12 @@
                 Opacity = 0
             };
             c.scrim.Children.Add(card);
+            c.cardFrame = card;
+            // Sized once here, when the tiles, the body and the card all exist, so the first layout
+            // already has the right widths. After that the scrim reports each change of size. The
+            // handler sits on the scrim, not on RootGrid, so it goes away together with the card.
+            c.FitToRoot();
+            c.scrim.SizeChanged += c.OnScrimSizeChanged;
             // Set before the click handlers are attached, so any handler sees a fresh card marked
             // as not yet sent.
             c.sent = false;
@@ -658,6 +650,51 @@
             /// Starts false for each new card.
             /// </summary>
             public bool sent;
+            /// <summary>
+            /// The white card inside the scrim, and the scroller that holds its body. FitToRoot
+            /// sizes both of them.
+            /// </summary>
+            public Border cardFrame;
+            public ScrollViewer bodyScroll;
+
+            /// <summary>
+            /// Sizes the card, its AI tiles and its body from RootGrid as it is now. It changes
+            /// sizes only, so it is safe to run while the user is typing or after sending.
+            /// </summary>
+            public void FitToRoot()
+            {
+                // RootGrid is measured rather than the scrim, because a card held at its minimum
+                // can push the scrim's own size past the window. If RootGrid has not been laid out
+                // yet, both values are 0 and the limits below fall back to their minimums.
+                double rootWidth = owner.RootGrid.ActualWidth;
+                double rootHeight = owner.RootGrid.ActualHeight;
+
+                // Seventy percent of the root width, kept within 620..840. For example, root 1000
+                // gives 700, root 800 gives 560 and clamps to 620, and root 1400 gives 980 and
+                // clamps to 840.
+                double cardWidth = Math.Clamp(rootWidth * 0.7, 620, 840);
+                cardFrame.Width = cardWidth;
+
+                // Three tiles per row. For a card 840 wide, (840 - 44 - 24) / 3 = 257.33, floored
+                // to 257. For 620 it gives 184.
+                double tileWidth = Math.Floor((cardWidth - 44 - 24) / 3);
+                foreach (Border tile in tiles.Children.OfType<Border>())
+                {
+                    tile.Width = tileWidth;
+                }
+
+                // Keeps the body 60 pixels shorter than the root, but never below 420. Root 700
+                // gives 640, while root 300, or an unlaid-out root of 0, gives 420.
+                bodyScroll.MaxHeight = Math.Max(420, rootHeight - 60);
+            }
+
+            /// <summary>
+            /// Raised after the first layout and after each one that changes the scrim's size.
+            /// </summary>
+            public void OnScrimSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                FitToRoot();
+            }
         }
 
         private sealed partial class EngageQuickPrompt
